A fly ball that hits the outfield fence above the ground is put on the grass in the same instant and starts rolling back from the foot of the fence, so it visibly jumps down. Fielders also get a ball to pick up before it could have fallen. The ball should come off the fence at the height where it struck, fall and bounce its way down, and only then roll. Position, roll timing, live time and the time to travel a given distance should all agree with that path. Balls that reach the fence along the ground should behave as they do now.

When a flight leg meets the fence and rolls are wanted, the present code goes straight to the first roll. It calls SetRoll with vFencePos as the start, the direction back towards where the leg began, the leg's speed times PhysicsUtil.cfBoundFence, and m_fLiveTime as the start time. Nothing in that step looks at how high the ball is. It goes from wherever it struck the fence to the roll's starting point in no time at all.

GetPosition shows the same gap from the reading side. It walks the bounce legs, and once fTime is past the last of them it goes on to the rolls. With a roll that begins at the very moment of contact there is no stretch of time in which a fall could be drawn. The jump belongs to the path itself, so smoothing it in whatever draws the ball would leave the timing wrong for everyone else.

Take a ball that strikes 3 m up at 4.0 s, and suppose cfBoundFence leaves it 5 m/s backwards. I pick that speed for the arithmetic; the constant's real value is not something I rely on. Today the roll starts at 4.0 s at the fence foot, so just after contact the ball is on the ground moving at 5 m/s. A free fall from 3 m takes about 0.78 s, so a fielder standing at the wall is offered a grounder most of a second too early.

I want a stretch of flight between the leg and the roll. The obvious candidate is another BallBounceItem, since the class already chains those. I decide against it: m_nBounceCount and the bounce indices describe landings of the hit, and defence and judging code asks for bounces by index. An extra item in that array would probably be read as another bounce of the batted ball. A separate short list of hops, private to this class, keeps those meanings as they are.

Each FenceHop is plain free flight: a start, a velocity, the ground height and a start time. The flight time comes from the vertical speed and the drop, (v + sqrt(v² + 2gh)) / g, which covers a fall from rest, a ball still rising and a hop that begins on the ground. I use 9.81 for gravity. It still has to be checked that this matches the gravity the ordinary legs fly under, because a mismatch would make the drop look slightly heavier or lighter than the hit.

The hop starts at the x and z of vFencePos with the height taken from vAtFence. I prefer that to using vAtFence whole, because a sliced leg may bend away from the straight line to its landing, and vFencePos is where the comeback begins today. The ground height is vFencePos.y, so the roll still lies at the same level as before, only further infield.

A ball does not always meet the fence with no vertical speed. CalcRiseSpeed samples the leg's height at the contact and up to 0.02 s earlier, and the difference gives the climb or fall. The comeback keeps the share cfBoundFence of that, just as it does of the ground speed. If the contact is at the very start of the leg there is no earlier moment to sample, and the vertical speed is taken as zero, which also avoids dividing by zero.

After each landing the ball should bounce by the rules the class already has. BounceAtten gives the share kept for the landing angle, and cfMinBounceDegree and cfMinBounceSpeed say when a bounce is a roll instead. When the hops end, the roll gets the ground speed still left times cfRollRetention, whose own comment describes exactly that handover. I cap the hops at four, counting the drop, so a lively ball cannot hop on without end.

Under the new code the 3 m ball falls for about 0.78 s and lands about 3.9 m from the fence. Halfway through, at 4.4 s, it is about 2.2 m up and 2 m out. If BounceAtten kept 0.4 there, again only an assumed figure, it would hop for about 0.63 s more. The next landing would leave it under 2 m/s, so the roll would start near 5.41 s, a little over 5 m from the fence, at about 0.56 m/s. The roll therefore starts later, further in and slower than today, and the live time moves with it.

Very low contacts need a floor. A ball that strikes less than 0.1 m above the ground gets the old comeback: a roll from vFencePos at fSpeed times cfBoundFence, starting at once. So a contact at 0.05 m gives the same roll as now, and no tiny hops appear. A ball that rolls into the fence has no height to lose either, and it keeps its reverse roll with the same start, direction and speed. Both cases set a roll off the fence in the same way, so RollOffFence holds that step for either roll index.

The other readers of the path have to follow. GetPosition goes through the hops between the legs and the rolls. GetZPosTime has to count the ground covered while hopping; otherwise a distance past the fence would be charged wholly to the roll and come out wrong. IsRoll needs no new logic, because it compares fTime with each roll's start time, so it answers false with index -1 until the ball is really down. Its comment should say so.

Defence code works out a catch time by adding a roll's own start time to the time it needs to cover a distance. That sum picks up the later start without any change there. The fence impact time and force are set before the comeback begins and stay as they are. Anything that assumes a roll exists at the instant of the fence impact would still need a look, and I would check the fence play for it.

State is small. The hop count goes back to zero in Initialize and at the start of each AddForce, next to the roll count, so a relaunch never reads hops from an earlier hit. When bRoll is false no hops are made, as no rolls are made today, and such a flight still ends at the fence.

A test should pin the height just before and just after the fence time as nearly equal, and the roll's start as equal to the end of the last hop. It should check that the height never goes below the ground, that IsRoll is false in mid-drop and true once the live time is reached, and that GetZPosTime does not go backwards as the distance grows across the change from leg to hop to roll. A contact below 0.1 m and a ball rolling into the fence should each give the same comeback roll as before. Launching the same object a second time, short of the fence, should show no trace of the earlier hops.

@@ -4,7 +4,8 @@
 /// The flight of one ball: a first flight and its bounces (BallBounceItem legs, under gravity,
 /// each bounce keeping part of the force by surface and angle), then rolling legs slowed by
 /// friction (BallRollItem). The outfield fence is met on the way: a first flight that clears it
-/// is over the fence, a lower one hits it and the ball rolls back off it. Times are absolute from
+/// is over the fence, a lower one hits it and the ball drops off it from that height, hops down
+/// (FenceHop) and rolls on; a rolling ball just rolls back off it. Times are absolute from
 /// the launch; the alive time is how far the ball in play has got.
 /// </summary>
 public class BallPhysics : MonoBehaviour
@@ -14,11 +15,21 @@
 	/// <summary> Below this launch angle (degrees) or speed (m/s) a bounce is a roll instead. </summary>
 	private const float cfMinBounceDegree = 3f;
 	private const float cfMinBounceSpeed = 2f;
+	/// <summary> Most hops a ball takes off the fence before it rolls; the drop is the first. </summary>
+	private const int cfFenceHopCount = 4;
+	/// <summary> A ball meeting the fence lower than this (m) rolls back at once. </summary>
+	private const float cfMinDropHeight = 0.1f;
+	/// <summary> Gravity (m/s2) on a ball coming off the fence. </summary>
+	private const float cfDropGravity = 9.81f;
+	/// <summary> Time (s) before the fence over which the ball's vertical speed is taken. </summary>
+	private const float cfRiseSampleTime = 0.02f;
 
 	private BallBounceItem[] m_BounceItems;
 	private BallRollItem[] m_RollItems;
+	private FenceHop[] m_FenceHops;
 	private int m_nBounceCount;
 	private int m_nRollCount;
+	private int m_nHopCount;
 
 	private float m_fMass;
 	private float m_fLHDegree;
@@ -35,12 +46,85 @@
 	private float m_fAliveTime;
 	private float m_fActionTime;
 
+	/// <summary>
+	/// One hop of a ball that came off the fence: free flight from its start until it is down on
+	/// the ground. Its start time is absolute; the times it takes are from its own start.
+	/// </summary>
+	private class FenceHop
+	{
+		private Vector3 m_v3HopStart = Vector3.zero;
+		private Vector3 m_v3Velocity = Vector3.zero;
+		private float m_fGround;
+		private float m_fStartTime;
+		private float m_fFlightTime;
+
+		public void SetHop(Vector3 v3Start, Vector3 v3Velocity, float fGround, float fStartTime)
+		{
+			m_v3HopStart = v3Start;
+			m_v3Velocity = v3Velocity;
+			m_fGround = fGround;
+			m_fStartTime = fStartTime;
+			float fDrop = Mathf.Max(0f, v3Start.y - fGround);
+			float fLandSpeed = Mathf.Sqrt(v3Velocity.y * v3Velocity.y + 2f * cfDropGravity * fDrop);
+			m_fFlightTime = (v3Velocity.y + fLandSpeed) / cfDropGravity;
+		}
+
+		public float GetStartTime() { return m_fStartTime; }
+		public float GetEndTime() { return m_fStartTime + m_fFlightTime; }
+
+		/// <summary> Where the ball is fTime into the hop, never past its landing. </summary>
+		public Vector3 CalcPosition(float fTime)
+		{
+			float t = Mathf.Clamp(fTime, 0f, m_fFlightTime);
+			Vector3 v3Pos = m_v3HopStart + m_v3Velocity * t;
+			v3Pos.y = Mathf.Max(m_fGround, v3Pos.y - 0.5f * cfDropGravity * t * t);
+			return v3Pos;
+		}
+
+		public Vector3 GetLandPos()
+		{
+			Vector3 v3Pos = CalcPosition(m_fFlightTime);
+			v3Pos.y = m_fGround;
+			return v3Pos;
+		}
+
+		/// <summary> The velocity just before the landing. </summary>
+		public Vector3 GetLandVelocity()
+		{
+			Vector3 v3Land = m_v3Velocity;
+			v3Land.y -= cfDropGravity * m_fFlightTime;
+			return v3Land;
+		}
+
+		public float GetGroundSpeed()
+		{
+			return new Vector3(m_v3Velocity.x, 0f, m_v3Velocity.z).magnitude;
+		}
+
+		public float GetGroundLength()
+		{
+			return GetGroundSpeed() * m_fFlightTime;
+		}
+
+		/// <summary> How long into the hop the ball has covered fDist on the ground. </summary>
+		public float CalcZPosTime(float fDist)
+		{
+			float fSpeed = GetGroundSpeed();
+			return fSpeed > 0f ? fDist / fSpeed : 0f;
+		}
+	}
+
 	public BallPhysics()
 	{
 		m_BounceItems = new BallBounceItem[PhysicsUtil.cfBallImpactCount];
 		for (int i = 0; i < m_BounceItems.Length; i++)
 		{
 			m_BounceItems[i] = new BallBounceItem();
+		}
+		m_FenceHops = new FenceHop[cfFenceHopCount];
+		for (int i = 0; i < m_FenceHops.Length; i++)
+		{
+			m_FenceHops[i] = new FenceHop();
 		}
 		m_RollItems = new BallRollItem[PhysicsUtil.cfBallRollCount];
 		for (int i = 0; i < m_RollItems.Length; i++)
@@ -65,6 +149,7 @@
 		}
 		m_nBounceCount = 0;
 		m_nRollCount = 0;
+		m_nHopCount = 0;
 		m_fMass = 0f;
 		m_fLHDegree = 0f;
 		m_fLRDegree = 0f;
@@ -124,7 +209,8 @@
 
 	/// <summary>
 	/// Launches the ball with fForce (a speed in km/h unless bConverted, then speed times mass):
-	/// builds the flight legs, meets the fence, then the rolls (unless bRoll is false). A thrown
+	/// builds the flight legs, meets the fence, then the hops down off it and the rolls (neither
+	/// when bRoll is false). A thrown
 	/// ball's first leg flies without the bounce rules. False when the ball cannot fly at all.
 	/// </summary>
 	public bool AddForce(float fForce, bool bConverted, bool bIsThrowBall = false, bool bRoll = true)
@@ -134,6 +220,7 @@
 		m_fLiveTime = 0f;
 		m_nBounceCount = 0;
 		m_nRollCount = 0;
+		m_nHopCount = 0;
 		m_bFenceImpact = false;
 		for (int i = 0; i < m_RollItems.Length; i++)
 		{
@@ -210,12 +297,8 @@
 				m_fFenceImpactForce = fSpeed * m_fMass;
 				if (bRoll)
 				{
-					Vector3 vBack = vGround - vFencePos;
-					BallRollItem roll = m_RollItems[0];
-					roll.SetRoll(vFencePos, vBack, fSpeed * PhysicsUtil.cfBoundFence, m_fLiveTime, 0f);
-					roll.AfterFence = true;
-					m_nRollCount = 1;
-					m_fLiveTime = roll.GetEndTime();
+					float fRise = CalcRiseSpeed(item, fFenceTime);
+					DropOffFence(vFencePos, vGround - vFencePos, vAtFence.y, fSpeed, fRise);
 				}
 				return true;
 			}
@@ -265,11 +348,7 @@
 				m_fFenceImpactTime = m_fLiveTime;
 				m_fFenceImpactForce = fSpeed * m_fMass;
 			}
-			BallRollItem back = m_RollItems[1];
-			back.SetRoll(vFence, -vDir, fSpeed * PhysicsUtil.cfBoundFence, m_fLiveTime, 0f);
-			back.AfterFence = true;
-			m_nRollCount = 2;
-			m_fLiveTime = back.GetEndTime();
+			RollOffFence(1, vFence, -vDir, fSpeed * PhysicsUtil.cfBoundFence);
 		}
 		return true;
 	}
@@ -285,6 +364,67 @@
 		return Mathf.Lerp(PhysicsUtil.cfBoundAtten3, PhysicsUtil.cfBoundAtten4, (a - 30f) / 60f) * PhysicsUtil.cfBoundNormal;
 	}
 
+	/// <summary> The vertical speed (m/s, up is positive) of a leg fTime after its start. </summary>
+	private float CalcRiseSpeed(BallBounceItem item, float fTime)
+	{
+		float fStep = Mathf.Min(cfRiseSampleTime, fTime);
+		if (fStep <= 0f)
+		{
+			return 0f;
+		}
+		return (item.CalcPosition(fTime).y - item.CalcPosition(fTime - fStep).y) / fStep;
+	}
+
+	/// <summary>
+	/// Brings a ball that met the fence at fHeight back down: it comes off along vBack with the
+	/// fence's share of its ground speed fSpeed and vertical speed fRise, falls, hops by the bounce
+	/// rules and then rolls. Starts at the live time and moves it on to the end of the roll.
+	/// </summary>
+	private void DropOffFence(Vector3 vFencePos, Vector3 vBack, float fHeight, float fSpeed, float fRise)
+	{
+		float fGround = vFencePos.y;
+		float fGroundSpeed = fSpeed * PhysicsUtil.cfBoundFence;
+		if (fHeight - fGround < cfMinDropHeight)
+		{
+			RollOffFence(0, vFencePos, vBack, fGroundSpeed);
+			return;
+		}
+
+		Vector3 vPos = new Vector3(vFencePos.x, fHeight, vFencePos.z);
+		Vector3 vVelocity = new Vector3(vBack.x, 0f, vBack.z).normalized * fGroundSpeed;
+		vVelocity.y = fRise * PhysicsUtil.cfBoundFence;
+		for (int i = 0; i < m_FenceHops.Length; i++)
+		{
+			FenceHop hop = m_FenceHops[i];
+			hop.SetHop(vPos, vVelocity, fGround, m_fLiveTime);
+			m_nHopCount = i + 1;
+			m_fLiveTime = hop.GetEndTime();
+
+			// The next hop starts where this one landed, keeping part of the speed.
+			vPos = hop.GetLandPos();
+			Vector3 vLand = hop.GetLandVelocity();
+			float fDegree = Mathf.Atan2(-vLand.y, hop.GetGroundSpeed()) * Mathf.Rad2Deg;
+			float fKeep = BounceAtten(fDegree);
+			vVelocity = new Vector3(vLand.x, -vLand.y, vLand.z) * fKeep;
+			fGroundSpeed = hop.GetGroundSpeed() * fKeep;
+			if (fDegree < cfMinBounceDegree || vVelocity.magnitude < cfMinBounceSpeed)
+			{
+				break;
+			}
+		}
+		RollOffFence(0, vPos, vBack, fGroundSpeed * cfRollRetention);
+	}
+
+	/// <summary> Sets roll nRoll, the last one, as the ball's way back from the fence. </summary>
+	private void RollOffFence(int nRoll, Vector3 vStart, Vector3 vDir, float fSpeed)
+	{
+		BallRollItem roll = m_RollItems[nRoll];
+		roll.SetRoll(vStart, vDir, fSpeed, m_fLiveTime, 0f);
+		roll.AfterFence = true;
+		m_nRollCount = nRoll + 1;
+		m_fLiveTime = roll.GetEndTime();
+	}
+
 	/// <summary> Where the ball is fTime after the launch; at rest after its live time. </summary>
 	public Vector3 GetPosition(float fTime)
 	{
@@ -305,6 +445,15 @@
 				return item.CalcPosition(fLocal);
 			}
 		}
+		// Off the fence and not yet rolling; hops are always followed by a roll.
+		for (int i = 0; i < m_nHopCount; i++)
+		{
+			FenceHop hop = m_FenceHops[i];
+			if (fTime <= hop.GetEndTime())
+			{
+				return hop.CalcPosition(fTime - hop.GetStartTime());
+			}
+		}
 		for (int i = 0; i < m_nRollCount; i++)
 		{
 			BallRollItem roll = m_RollItems[i];
@@ -360,7 +509,10 @@
 		return m_nBounceCount > 0 && m_BounceItems[0].GetEndTime() <= fTime && !m_BounceItems[0].IsOverFence();
 	}
 
-	/// <summary> Whether the ball is rolling at fTime, and on which roll. </summary>
+	/// <summary>
+	/// Whether the ball is rolling at fTime, and on which roll. A ball still hopping down off the
+	/// fence is not rolling yet.
+	/// </summary>
 	public bool IsRoll(float fTime, out int nRoll)
 	{
 		for (int i = m_nRollCount - 1; i >= 0; i--)
@@ -427,8 +579,8 @@
 	}
 
 	/// <summary>
-	/// When the ball has travelled fDist on the ground from its launch point, over its legs and
-	/// rolls; 0 when it never gets that far.
+	/// When the ball has travelled fDist on the ground from its launch point, over its legs, its
+	/// hops off the fence and its rolls; 0 when it never gets that far.
 	/// </summary>
 	public float GetZPosTime(float fDist)
 	{
@@ -445,6 +597,16 @@
 			}
 			fDist -= fLen;
 		}
+		for (int i = 0; i < m_nHopCount; i++)
+		{
+			FenceHop hop = m_FenceHops[i];
+			float fLen = hop.GetGroundLength();
+			if (fDist <= fLen)
+			{
+				return hop.GetStartTime() + hop.CalcZPosTime(fDist);
+			}
+			fDist -= fLen;
+		}
 		for (int i = 0; i < m_nRollCount; i++)
 		{
 			BallRollItem roll = m_RollItems[i];
